On the upgrade panel, the bar that previews where the chosen materials take the exp jumps to its new value. When a material adds a level, the fill can even drop, say from 40% to 20%, so a gain looks like a loss.

The preview should glide briefly to its new place, filling up and starting again for each level gained, and running back when materials are taken out. The time should be adjustable per prefab, with zero keeping the jump. A newly shown item, or one whose upgrade was just sent, must not glide from an old preview. Labels still change at once.

The preview bar is driven by `UpdateAfterExpBar`, which activates the bar and assigns `Ratio(exp, maxExp)` to its value. That is the whole behaviour: whatever the bar showed before is replaced in one step. The ratio only describes the exp within the level the materials reach, so the bar itself never says that a level was passed on the way.

Take an item with 40 of 100 exp in its level. A material that brings it to 70 of 100 makes the bar jump from 0.4 to 0.7, which is abrupt but readable. A material that brings it one level up with 20 of 100 makes the bar jump from 0.4 to 0.2. The player adds something and sees the fill shrink, and only the level label tells the real story.

Simply easing the value from the old ratio to the new one would make the second case worse, because the bar would then visibly run backwards from 0.4 to 0.2. The movement has to know about levels. So I count the place of the preview in levels above the item's own: the levels added plus the filled part of the bar. The example then goes from 0.4 to 1.2, and the bar shows the fractional part while moving.

The level count already reaches this component through `UpdateNextEnchantLv`, so no signature has to change. The ready panel calls `UpdateAfterExpBar` first and `UpdateNextEnchantLv` shortly after, which means that inside the first call the level may still be the previous one. Starting the movement right there would aim at a wrong place. I let both methods only store their half of the target, and a private `Update` combines them once a frame. That makes the order of the two calls irrelevant as long as they happen together.

For pacing I prefer a fixed duration to a fixed speed. With a speed in bars per second, materials worth many levels would keep the bar spinning long after the choice is made. With a duration, every change takes the same quarter of a second by default. Each frame covers the share of the remaining distance that the frame's time has in the remaining time, which gives an even movement and also copes with a target that changes halfway: the bar continues from where it is, with a fresh duration.

With frames of 0.05 seconds, the 0.4 to 1.2 case goes to 0.56, 0.72, 0.88 and 1.04, which the bar shows as 0.04, and then settles at 1.2, shown as 0.2. The simple case goes from 0.4 through 0.46 and 0.52 up to 0.7. Taking the levelling material out again runs the same way back, from 1.2 down to 0.4, and that reads correctly as a loss.

Whole numbers need care. A full bar at some level and an empty bar one level higher are the same place in this count. At the highest level the ready panel passes the maximum as the exp, so the ratio is 1 and the fractional part of the place would be 0. For that reason the last step does not take the fraction but writes the stored ratio itself, so a full preview ends full. A frame with no time left writes the stored ratio as well, which covers a switch between full and empty where the combined place does not change.

The comparison that decides whether a new glide starts uses `Mathf.Approximately` rather than an exact test. The sum of level and ratio is computed every frame and compared with a stored field, and some runtimes keep intermediate floats in higher precision. An exact test could then see a difference every frame and restart the duration forever. If the new target differs by so little that it counts as equal, the bar is simply set to it.

The next question is what the glide starts from. `SetItem` shows an item and clears the added levels, but the bar still holds whatever the previous item left there. Gliding from that would show a gain that means nothing. So `SetItem` forgets the old place, and the first value given afterwards is written immediately, as it is today. Until such a value arrives, `Update` returns early, so the result panel, where `SetItem` also sets the number of gained levels, does not start spinning a bar nobody has placed.

`StartEnchant` has the same need. It hides the preview, and after the upgrade the item's own level has moved, so a place counted from the old level is no longer meaningful. Resetting there also stops a glide that is still under way when the upgrade is sent. The next preview is then placed directly.

I leave the other bar alone. `UpdateCurExpBar` empties it as soon as a level is added, which leaves the preview bar to run its lap by itself. Tying the current bar to the glide would mean deciding who owns its value, since it probably also gets driven while the exp runs after an upgrade. The level label keeps changing at once too, so the outcome is readable without waiting for the bar.

The duration becomes a public field like the others on the component, so it can be set per prefab, and existing prefabs pick up the default of 0.25. At zero or below, `UpdateAfterExpBar` writes the value in the call itself, exactly as now. The movement uses `Time.deltaTime`, so it stands still if the time scale is zero; in a lobby panel that is probably never the case. One thing to check is whether the ready panel calls `SetItem` again on every material choice, because then each preview would be placed directly and nothing would glide.

A test should pin down that the first value after `SetItem` and after `StartEnchant` appears without a glide, that 0.4 to one level and 0.2 never shows a value falling back except at the wrap, that a full target ends at 1, and that a zero duration writes the ratio immediately. Repeating the same target every frame should still let the bar arrive in time, since only a changed target restarts the duration.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The equipment being upgraded, on the upgrade and result panels: its icon, name and level, its
 /// stats now and after the upgrade, and two exp bars (the exp it has within its level, and where
-/// the chosen materials would take it).
+/// the chosen materials would take it; that one glides to a new place, lapping once for each level
+/// passed on the way).
 /// </summary>
 [AddComponentMenu("Script/UI/newLobby/enchant/EquipmentEnchantItem")]
 public class EquipmentEnchantItem : MonoBehaviour
@@ -19,8 +20,18 @@
 	public UIProgressBar curExpBar_;
 	public UIProgressBar afterExpBar_;
 	public CustomEffectComponent effect_;
+	/// <summary>Seconds the preview bar takes to glide to a new place; 0 makes it jump there.</summary>
+	public float afterExpGlideTime_ = 0.25f;
 
 	private InventoryData item_;
+
+	// The preview's place is counted in levels above the item's own: the levels added plus the filled part of the bar.
+	private int afterLevel_;
+	private float afterRatio_;
+	private bool afterPlaced_;			// a place was given since the last reset
+	private float afterTarget_ = -1f;	// the place last headed for, below 0 when there is none
+	private float afterShown_;
+	private float afterTimeLeft_;
 
 	public InventoryData item
 	{
@@ -44,6 +55,7 @@
 		UpdateCurEnchantLv(item_.enchant_lv);
 		UpdateNextEnchantLv(0);
 		UpdateDesc(item_.enchant_lv, -1);
+		ResetAfterExpGlide();
 		afterExpBar_.gameObject.SetActive(true);
 
 		if (playEffect && effect_ != null)
@@ -66,6 +78,7 @@
 	/// <summary>The upgrade has been sent: the preview of the result is hidden until the exp runs.</summary>
 	public void StartEnchant()
 	{
+		ResetAfterExpGlide();
 		afterExpBar_.gameObject.SetActive(false);
 		nextEnchantLvLabel_.gameObject.SetActive(false);
 	}
@@ -75,9 +88,10 @@
 		enchantLvLabel_.text = enchantLv > 0 ? "+" + enchantLv : string.Empty;
 	}
 
-	/// <summary>The levels the upgrade adds; 0 hides the label.</summary>
+	/// <summary>The levels the upgrade adds; 0 hides the label. The preview bar laps once for each of them.</summary>
 	public void UpdateNextEnchantLv(int addEnchantLv)
 	{
+		afterLevel_ = Mathf.Max(0, addEnchantLv);
 		nextEnchantLvLabel_.gameObject.SetActive(addEnchantLv > 0);
 		nextEnchantLvLabel_.text = addEnchantLv > 0 ? "+" + addEnchantLv : string.Empty;
 	}
@@ -105,11 +119,17 @@
 		expLabel_.text = string.Format("{0:#,###0}/{1:#,###0}", exp, maxExp);
 	}
 
-	/// <summary>Where the materials take the exp within the level they reach.</summary>
+	/// <summary>
+	/// Where the materials take the exp within the level they reach. The bar glides there, except for
+	/// the first place after the item is shown or its upgrade is sent, which it takes at once.
+	/// </summary>
 	public void UpdateAfterExpBar(float exp, float maxExp)
 	{
 		afterExpBar_.gameObject.SetActive(true);
-		afterExpBar_.value = Ratio(exp, maxExp);
+		afterRatio_ = Ratio(exp, maxExp);
+		afterPlaced_ = true;
+		if (!CanGlideAfterExp())
+			afterExpBar_.value = afterRatio_;
 	}
 
 	/// <summary>The exp the item has now; once the materials add a level it belongs to a passed level and shows empty.</summary>
@@ -118,6 +138,46 @@
 		curExpBar_.value = addEnchantLv > 0 ? 0f : Ratio(exp, maxExp);
 	}
 
+	/// <summary>Moves the preview bar; done here because the exp and the added levels are given in separate calls.</summary>
+	private void Update()
+	{
+		if (!afterPlaced_)
+			return;
+
+		float target = afterLevel_ + afterRatio_;
+		if (!CanGlideAfterExp())
+			afterTimeLeft_ = 0f;
+		else if (!Mathf.Approximately(target, afterTarget_))
+			afterTimeLeft_ = afterExpGlideTime_;
+		afterTarget_ = target;
+
+		float delta = Time.deltaTime;
+		if (delta >= afterTimeLeft_)
+		{
+			// The ratio itself, not the fraction of the place: a full bar must end full, not empty.
+			afterTimeLeft_ = 0f;
+			afterShown_ = target;
+			afterExpBar_.value = afterRatio_;
+			return;
+		}
+
+		afterShown_ += (target - afterShown_) * delta / afterTimeLeft_;
+		afterTimeLeft_ -= delta;
+		afterExpBar_.value = Mathf.Repeat(afterShown_, 1f);
+	}
+
+	private bool CanGlideAfterExp()
+	{
+		return afterTarget_ >= 0f && afterExpGlideTime_ > 0f;
+	}
+
+	/// <summary>Forgets the preview's place, so the next one is taken at once.</summary>
+	private void ResetAfterExpGlide()
+	{
+		afterPlaced_ = false;
+		afterTarget_ = -1f;
+	}
+
 	private static float Ratio(float exp, float maxExp)
 	{
 		return maxExp > 0 ? Mathf.Clamp01(exp / maxExp) : 0f;
